The chamber door keypad has no way to take back a mistyped digit. A player who presses a wrong key must finish the entry, take the fault and wait out its three-second display before starting over. A scene button named "Back_Button" should erase the last entered digit.

Right now the keypad in TScreen_11_02 only moves forward. Each digit click writes into Pass_Num_Ary at FInput_Idx, sets the matching PassNum sprite and increments the index. The only things that undo an entry are Display_Fault, through Enter or a fifth digit, and the reset in Display_Input after the fault timer runs out or from Show's callback. Suppose a player means 9, 5, 2, 7 but types 9, 5, 3. Pass_Num_Ary then holds {9, 5, 3, -1} with FInput_Idx at 3. Whatever they enter next ends in a fault, which sets FDisplay_Time to 3, and they have to wait before the entry is cleared.

I want a backspace that works only in input mode. I am adding a small Erase_Last_Input method and a "Back_Button" case in OnClick_Item, matching how the digit buttons are dispatched by name. I considered a full "clear" button. Display_Input already resets everything, but a clear button is coarser than what players usually want, and reusing Display_Input would also reset state and timer for no reason. For the same example, the back button now leaves {9, 5, -1, -1} with FInput_Idx at 2, and the slot gets the empty sprite at index 10. Typing 2 and 7 then fills the entry correctly.

The guard is FInput_State != 0 or FInput_Idx == 0. In either case the method plays PlaySound_Error, the same feedback a blocked digit gets. I check the state and not FDisplay_Time alone. In state 2, opened through Show with Chamber_Door == 1, the timer can already be 0 and input must still not change. In state 1, Fault is shown and the PassNum sprites are hidden, so erasing there would be meaningless. A successful erase plays the password click sound, like a digit press.

The blinking in Update needs no change. It blinks whichever slot equals FInput_Idx and shows all the others. After an erase, the emptied slot blinks and the slot that was blinking before, if any, turns steady. A test should cover erasing from an index of 4 back to 3, a press with nothing entered (only the error sound, index stays 0), and a press during the fault display, which must leave the arrays alone. The scene still needs a clickable child named "Back_Button" for this to be reachable.

@@ -208,6 +208,28 @@
         // While this is above 0, digit clicks only play the error sound.
         FDisplay_Time	= 3;
     }
+    
+    // Removes the last entered digit while in input mode. With nothing entered, or in the fault or
+    // accessed state, it only plays the error sound.
+    private void Erase_Last_Input( )
+    {
+        if( FInput_State != 0 || FInput_Idx == 0 )
+        {
+            TScreens.Instance.PlaySound_Error( );
+            return;
+        }
+        
+        FInput_Idx--;
+        Pass_Num_Ary[ FInput_Idx ]	= -1;
+        switch( FInput_Idx ){
+        case 0	: PassNum_0.sprite	= Num_Sprite_ary[ 10 ]; break;
+        case 1	: PassNum_1.sprite	= Num_Sprite_ary[ 10 ]; break;
+        case 2	: PassNum_2.sprite	= Num_Sprite_ary[ 10 ]; break;
+        case 3	: PassNum_3.sprite	= Num_Sprite_ary[ 10 ]; break;
+        }
+        
+        TScreens.Instance.PlaySound_Click_Password_Button( );
+    }
 
     protected override void OnClick_Item( string _name )
     {
@@ -216,6 +238,7 @@
         switch( _name ){
         // Leaving is refused in state 2, so Down cannot close the accessed display.
         case "Down_Button"	: if( FInput_State != 2 ){	TScreens.Instance.Open( "11" );	}	break;
+        case "Back_Button"	: Erase_Last_Input( );	break;
         case "Num_0_Button"	: FNum = 0;	break;
         case "Num_1_Button"	: FNum = 1;	break;
         case "Num_2_Button"	: FNum = 2;	break;
